The metrics editing screen creates a Cancel button for its search, but the button never appears anywhere on the page. Someone who has searched must delete the text by hand to get the full list back, and nothing dismisses the keyboard. Cancel should appear beside the search bar while the bar has focus or holds text, and stay hidden otherwise. Tapping it should clear the text and dismiss the keyboard. Tapping a metric should also dismiss the keyboard before the color picker opens, keeping the search text. The device back button should clear a search that has text before it leaves the page.

The page already intends to have a way out of a search. Initialize builds _searchCancelButton with the text "Cancel", an automation id and a right margin of Constants.HorizontalPadding. But the content stack takes only _searchBar, _listMetricsView and _doneButton as children, and the only event the page subscribes to while visible is ItemTapped on the list. The button is therefore a finished control that is never placed and never reacts to anything.

For the user this means a search has a beginning but no end. Suppose they type "heart" and the list narrows to the matching metrics. To get back they have to delete five characters, and the page itself never asks the search bar to give up focus. The same gap shows in ListItemTappedHandler: it sets the picker title and shows the picker without touching the search bar, so a keyboard that is still up is left to the platform and may lie over the picker.

The first question is where the button goes. The navigation bar is one candidate, but I prefer the row that holds the search bar. That is where people look for a search's Cancel, it keeps the control next to the text it clears, and it needs only standard Xamarin.Forms layout. The button's existing right margin also fits there, because it gives the button the page's usual distance from the screen edge.

I use a Grid with one automatic row, a star column for the search bar and an automatic column for Cancel. A Grid leaves invisible children out when it measures an automatic column, so with Cancel hidden and column spacing at 0 the second column has no width and the search bar takes the whole row, as it does today. When Cancel appears, the bar narrows by exactly the button's width and margin. The grid replaces _searchBar as the first child of the content stack, so the order from top to bottom stays search, list, Done.

The next question is when Cancel shows. Focus alone is not enough: the user can dismiss the keyboard and keep the text, and the list is then still narrowed, which is when a way out is most useful. Text alone is not enough either, since someone who has tapped into the bar and changed their mind would see nothing to tap. So the rule is focus or text, and it lives in a single method, UpdateSearchCancelButton, which Focused, Unfocused and TextChanged all lead to. The button starts with IsVisible set to false, so the page opens looking as it does now.

I considered putting this state in the view model next to the other visibility flags. Focus is purely a matter of the control, though, and EditMetricsViewModel would need a new property plus some way to be told about it. Keeping the rule in the page means the view model only sees what it already sees, namely the search text changing. That is also why EndSearch clears _searchBar.Text and does not reach into the view model: the search text is bound, so an empty value should travel the same path as a user deleting the last character. That the binding is two-way is probably so, since typed text could not filter the list otherwise.

The order inside EndSearch works out in both states. If the bar has focus and contains "heart", setting the text to string.Empty raises TextChanged, and the button stays visible for a moment because the bar is still focused; then Unfocus leads to Unfocused, and the button is hidden. If the bar has already lost focus, TextChanged alone finds neither focus nor text and hides the button, and the Unfocus call has nothing left to do. Neither path needs EndSearch to set the visibility itself.

Take the "heart" example through the present lines: focusing and typing changes nothing on the page except the list, no Cancel is present, and the text stays until it is deleted. Under the new lines, focusing shows Cancel, typing keeps it, and dismissing the keyboard still keeps it because the text is not empty. One tap then sets the text to empty and hides the button. With the bar focused and no text at all, Cancel shows, and a tap simply drops the focus.

The device back button belongs to the same concern. On Android a person who is looking at a narrowed list and presses back most likely expects the search to close first. I override OnBackButtonPressed so that it ends the search and returns true when there is text, and otherwise hands over to the base. I deliberately do not count focus here. Android usually uses the first press to close the keyboard while the field keeps its focus, so counting focus would make an empty search swallow an extra press with hardly anything to show for it. With "heart" in the bar, a press that reaches the page clears the search and stays; with an empty bar it does whatever the base does.

One thing still has to be checked there: whether the page's on-screen back button runs through the same override in the base page. If it does, it will also clear a search that has text before leaving. That would be consistent with the device button, but it should be a known outcome and not a surprise.

For the row tap, I call Unfocus on the search bar once the item is known to be an EditMetricItemViewModel and before the title is set. The search text is left alone, so the user comes back from the picker to the same narrowed list, with Cancel still there because the text is not empty. Ending the whole search at that point would be wrong, as someone may want to recolor several matches in a row.

The subscriptions follow the pattern the page already uses: attached in OnAppearing, detached in OnDisappearing, so returning to the page does not stack handlers. There is one consequence to cover. While the page is off screen, a change of text or focus is not observed, so the button could be stale on return. Calling UpdateSearchCancelButton right after attaching settles that. The comment about one subscription has to speak of all the handlers now, and the summary at the top of the file and the comment about the stack's order need to match as well. EventArgs brings in the System namespace.

Compatibility is mostly a matter of the first appearance. The existing start-up test expects the output for this screen to begin with "== EditMetricsPage ==", and nothing here touches the class name or shows anything extra before the user interacts. The automation ids of the search bar and the Cancel button stay as they are, and the new row gets one in the same form. The styling applied to the button elsewhere probably suits this position, but its color and height against the search bar are worth a look on a device.

A test should pin down the visibility rule first: hidden on opening, visible with focus and no text, visible with text and no focus, hidden with neither. Next, tapping Cancel should leave both the bar and the bound search text empty. Then back with "heart" in the bar should return true and clear it, while back with an empty bar should give the base result. Tapping a row during a search should keep the text and drop the focus. Finally, disappearing and appearing again should leave Cancel matching the text the bar holds.

@@ -4,9 +4,13 @@
  * picker service, handing it the user color palette. BuildLayout, ApplyStyles and SetBindings then
  * place, style and bind those fields, so they rely on Initialize having run first. Search text,
  * the item list, the save command and the visibility flags all come from EditMetricsViewModel
- * through bindings. Tapping a row opens the color picker for that item, and the tap handler is
- * attached only between OnAppearing and OnDisappearing.
+ * through bindings. Tapping a row opens the color picker for that item. A Cancel button beside the
+ * search bar is shown while the bar has focus or holds text; tapping it ends the search, and so
+ * does the device back button while there is text. The page decides this itself, because focus is
+ * a matter of the control and not of the view model. All event handlers are attached only between
+ * OnAppearing and OnDisappearing.
  */
+using System;
 using Common.Infrastructure.Extensions;
 using Common.Resources;
 using Common.UI.Converters;
@@ -33,6 +37,7 @@
         SeparatorView _listSeparatorHeader;
         IColorPickerService _colorService;
         ExtendedButton _searchCancelButton;
+        Grid _searchRow;
         ExtendedLabel _noResultsLabel;
 
         public EditMetricsPage() : base(true, false)
@@ -69,7 +74,31 @@
                 AutomationId = $"{GetType().Name}__searchCancelButton",
                 Text = "Cancel",
                 Margin = new Thickness { Right = Constants.HorizontalPadding },
-            };
+                VerticalOptions = LayoutOptions.Center,
+                // Hidden until a search starts; UpdateSearchCancelButton decides from then on.
+                IsVisible = false
+            };
+
+            // The Auto column takes no width while the Cancel button is hidden, so the search bar
+            // then fills the row. Column spacing is 0 because the search bar's own right margin
+            // already separates the two controls.
+            _searchRow = new Grid
+            {
+                AutomationId = $"{GetType().Name}__searchRow",
+                ColumnSpacing = 0,
+                RowSpacing = 0,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto }
+                },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
+            };
+            _searchRow.Children.Add(_searchBar, 0, 0);
+            _searchRow.Children.Add(_searchCancelButton, 1, 0);
 
             _noResultsLabel = new ExtendedLabel
             {
@@ -99,7 +128,7 @@
             _colorService = DependencyService.Get<IColorPickerService>();
             _colorService?.SetColorOptions(AppResources.Colors.UserAvailableColors);
 
-            // Spacing 0 keeps the search bar, list and Done button flush, stacked top to bottom in
+            // Spacing 0 keeps the search row, list and Done button flush, stacked top to bottom in
             // that order.
             _contentLayout = new StackLayout
             {
@@ -107,7 +136,7 @@
                 Spacing = 0,
                 Children =
                 {
-                    _searchBar,
+                    _searchRow,
                     _listMetricsView,
                     _doneButton
                 }
@@ -179,15 +208,71 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Attaching here and detaching in OnDisappearing keeps exactly one handler
-            // subscription per visible period, so repeated appearances do not stack handlers.
+            // Attaching here and detaching in OnDisappearing keeps exactly one subscription of
+            // each handler per visible period, so repeated appearances do not stack handlers.
             _listMetricsView.ItemTapped += ListItemTappedHandler;
+            _searchBar.Focused += SearchBarFocusChangedHandler;
+            _searchBar.Unfocused += SearchBarFocusChangedHandler;
+            _searchBar.TextChanged += SearchBarTextChangedHandler;
+            _searchCancelButton.Clicked += SearchCancelClickedHandler;
+
+            // Text or focus may have changed while no handler was attached.
+            UpdateSearchCancelButton();
         }
 
         protected override void OnDisappearing()
         {
             _listMetricsView.ItemTapped -= ListItemTappedHandler;
+            _searchBar.Focused -= SearchBarFocusChangedHandler;
+            _searchBar.Unfocused -= SearchBarFocusChangedHandler;
+            _searchBar.TextChanged -= SearchBarTextChangedHandler;
+            _searchCancelButton.Clicked -= SearchCancelClickedHandler;
             base.OnDisappearing();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Only text counts here, not focus: the bar can keep its focus after the keyboard is
+            // closed, and an empty search must not swallow a press.
+            if (HasSearchText)
+            {
+                EndSearch();
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
+        bool HasSearchText => !string.IsNullOrEmpty(_searchBar.Text);
+
+        void UpdateSearchCancelButton()
+        {
+            // Text keeps the button visible after the keyboard is dismissed, because the search
+            // still applies then.
+            _searchCancelButton.IsVisible = _searchBar.IsFocused || HasSearchText;
+        }
+
+        void EndSearch()
+        {
+            // Both steps raise events that lead to UpdateSearchCancelButton, so the button hides
+            // itself once neither text nor focus is left.
+            _searchBar.Text = string.Empty;
+            _searchBar.Unfocus();
+        }
+
+        void SearchBarFocusChangedHandler(object sender, FocusEventArgs e)
+        {
+            UpdateSearchCancelButton();
+        }
+
+        void SearchBarTextChangedHandler(object sender, TextChangedEventArgs e)
+        {
+            UpdateSearchCancelButton();
+        }
+
+        void SearchCancelClickedHandler(object sender, EventArgs e)
+        {
+            EndSearch();
         }
 
         void ListItemTappedHandler(object sender, ItemTappedEventArgs e)
@@ -195,6 +280,10 @@
             // The pattern match skips null and any item that is not an EditMetricItemViewModel.
             if (e.Item is EditMetricItemViewModel metricItem)
             {
+                // Dropping focus dismisses the keyboard, which could otherwise cover the picker.
+                // The search text stays, so the user returns to the same narrowed list.
+                _searchBar.Unfocus();
+
                 // The title is set before the picker is shown so it displays the tapped metric's
                 // name. The item itself is passed so the picker's choice can apply to it.
                 _colorService?.SetPickerTitle(metricItem.Name);
